The shipment header panel stays silent or breaks when it cannot show a header properly. If there is no header, every field goes blank, which looks the same as a shipment with no data. If a date lies outside the calendar of the user's culture, showing the header fails partway, leaving the previous shipment's remaining values beside the new customer names. Users could act on the wrong dates. The panel should say in words when there is no header to show. It should always fill every field, with an unrepresentable date given in plain year-month-day form and a message naming the field concerned.

SetCurrentShipment writes the header's values into the editors one after another, and it has two weak spots. The first is that a null header and a header with unset dates both end as empty text, as the comment above the date assignments says. The second is that DateText calls ToString("g") with no provision for that call failing.

The second one is the more serious. DateTime.ToString with a format uses the current culture's calendar, and it throws ArgumentOutOfRangeException when the date lies outside the range that calendar supports. Under a Gregorian culture this never happens, because the range covers every DateTime. Under a culture such as ar-SA, whose default calendar is not Gregorian, a placeholder date like 1 January of year 1 is out of range.

The order of the assignments makes that failure worse than a plain error. By the time teOrderDate is reached, teSoldTo and teShipTo already hold the new values. An exception there skips teShipDate, teIncoTerms, teLastRefreshDate, teCreatedDate and teCreatedBy, so those editors keep whatever the previous shipment left in them. The callers pass the result of GetShipmentHeader straight into this method, so the panel is the natural place to cope with a bad value.

Take a header whose OrderDate is 0001-01-01 00:00 while the current culture is ar-SA. Today DateText throws and the panel ends up mixed. With the new code the order date field reads "0001-01-01 00:00", the remaining fields are filled from the same header, and the message reads "Order Date is outside the calendar of the current culture (ar-SA) and is shown as year-month-day." The same header with an order date of 5 March 2024 14:30 under en-US gives "3/5/2024 2:30 PM" both before and after, with no message.

Now take a null header. Today each field is simply cleared, which a user cannot tell from a lookup that has not happened or a header with nothing in it. GetShipmentHeader probably returns null for a number it does not know, so this is likely the case a user meets most. The fields are still cleared, but the panel now adds "No shipment header to show." I keep the wording neutral, because the method is also documented as the way to clear the panel, and claiming that a search failed would be wrong there.

For the fallback I catch only ArgumentOutOfRangeException around the one formatting call. Comparing the date with the calendar's supported limits beforehand is possible, but it repeats a test the framework already makes and could drift from it. Wrapping the whole of SetCurrentShipment in a catch is worse, since it would hide unrelated faults and still leave the fields mixed. The fallback formats with CultureInfo.InvariantCulture, whose Gregorian calendar accepts every DateTime, so it cannot fail the same way.

Returning an empty string for an unrepresentable date would also avoid the exception, but it would present a stored value as missing. Showing the value in an unambiguous form and saying why it looks different keeps the information. The pattern keeps hours and minutes without seconds, so it carries the same precision as the "g" text.

The messages need somewhere to appear. A message box would interrupt the user each time a shipment changes, and an exception would push the problem back onto callers that have no handling of their own at that point. A label inside the panel suits a read-only view better. I dock it to the top and add it after the table, because Windows Forms lays out docked controls starting from the last one added; the label therefore takes its strip first and the table gets what is left. That way no existing field changes its row or column.

The label starts hidden, so a freshly built panel does not announce a missing header before anyone has asked for one. After every call its text and visibility are set from the list gathered during that call. That matters for recovery: going from a null header to a good one has to remove the old message, and an empty list does exactly that. If several dates are out of range, each one adds its own line, so no field is changed in form without being named.

DateText stays static and takes the field name and the list of problems as extra arguments. It is private, so no caller is affected, and SetCurrentShipment keeps its signature. An unset date still returns string.Empty before any formatting is tried, and it adds no message, because a header without a ship date is a perfectly ordinary one. The comments that describe the null case need to mention the message, otherwise they tell only half of what happens.

A test should set the thread's culture explicitly rather than rely on the machine. It should pin down that a null header clears the fields and makes the message visible, that a following good header hides it again, and that a year 1 order date under ar-SA leaves ship date and created-by filled from the new header. A header with two out-of-range dates should give two lines. An ordinary date under en-US should keep its present text, and an unset date should stay empty without a message.

@@ -3,8 +3,13 @@
  * four-column table. The constructor builds the table and places ten text editors through
  * AddField. SetCurrentShipment then stores the given header and writes its values into the
  * editors, and a null header clears every field. Dates are turned into text by DateText.
+ * Whatever keeps the header from being shown as usual (no header at all, or a date that the
+ * current culture's calendar cannot express) is reported in a message line above the table,
+ * which is hidden while there is nothing to report.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ObreTia.Core;
@@ -29,6 +34,15 @@
         private readonly TextEdit teLastRefreshDate = new TextEdit();
         private readonly TextEdit teCreatedDate = new TextEdit();
         private readonly TextEdit teCreatedBy = new TextEdit();
+
+        // Hidden until SetCurrentShipment has something to report.
+        private readonly Label lblProblems = new Label
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            Padding = new Padding(3),
+            Visible = false
+        };
 
         private ShipmentHeader currentShipment;
 
@@ -62,6 +76,9 @@
             AddField("Created By:", teCreatedBy, 2, 4);
 
             Controls.Add(tlpMain);
+            // Docking starts with the control added last, so the message line takes its strip at
+            // the top first and the table fills what is left.
+            Controls.Add(lblProblems);
         }
 
         private void AddField(string caption, TextEdit editor, int column, int row)
@@ -76,7 +93,9 @@
         }
 
         /// <summary>
-        /// Shows the given shipment header; null clears the fields.
+        /// Shows the given shipment header; null clears the fields and shows a message that there
+        /// is no header. A date that the current culture cannot express is shown as year-month-day,
+        /// with a message that names the field.
         /// </summary>
         public void SetCurrentShipment(ShipmentHeader aShipmentHeader)
         {
@@ -89,21 +108,45 @@
             teOrderSource.EditValue = aShipmentHeader?.OrderSourceType.ToString();
             teSoldTo.EditValue = aShipmentHeader?.SoldToText;
             teShipTo.EditValue = aShipmentHeader?.ShipToText;
+
+            var problems = new List<string>();
+            if (aShipmentHeader == null)
+                problems.Add("No shipment header to show.");
+
             // A null header and an unset date both reach DateText as null, and both show as an
-            // empty field.
-            teOrderDate.EditValue = DateText(aShipmentHeader?.OrderDate);
-            teShipDate.EditValue = DateText(aShipmentHeader?.ShipDate);
+            // empty field. Only the null header is reported as a problem.
+            teOrderDate.EditValue = DateText("Order Date", aShipmentHeader?.OrderDate, problems);
+            teShipDate.EditValue = DateText("Ship Date", aShipmentHeader?.ShipDate, problems);
             teIncoTerms.EditValue = aShipmentHeader?.IncoTerms;
-            teLastRefreshDate.EditValue = DateText(aShipmentHeader?.LastRefreshDate);
-            teCreatedDate.EditValue = DateText(aShipmentHeader?.CreatedDate);
+            teLastRefreshDate.EditValue = DateText("Last SAP Refresh", aShipmentHeader?.LastRefreshDate, problems);
+            teCreatedDate.EditValue = DateText("Created", aShipmentHeader?.CreatedDate, problems);
             teCreatedBy.EditValue = aShipmentHeader?.CreatedBy;
+
+            // An empty list also removes the message of the shipment shown before.
+            lblProblems.Text = string.Join(Environment.NewLine, problems);
+            lblProblems.Visible = problems.Count > 0;
         }
 
-        private static string DateText(DateTime? aDate)
+        private static string DateText(string fieldName, DateTime? aDate, List<string> problems)
         {
-            // The "g" format gives the current culture's short date followed by hours and minutes,
-            // without seconds.
-            return aDate.HasValue ? aDate.Value.ToString("g") : string.Empty;
+            if (!aDate.HasValue)
+                return string.Empty;
+
+            try
+            {
+                // The "g" format gives the current culture's short date followed by hours and
+                // minutes, without seconds.
+                return aDate.Value.ToString("g");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The culture's calendar does not reach this date. The invariant culture can
+                // express every date, so the value is still shown.
+                problems.Add(string.Format(
+                    "{0} is outside the calendar of the current culture ({1}) and is shown as year-month-day.",
+                    fieldName, CultureInfo.CurrentCulture.Name));
+                return aDate.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
         }
     }
 }
